The sign-in page keeps offering the next day's reward after a timed activity has run out. The countdown switches to its ended label, but the day after the counted ones can still show as claimable, so the page contradicts itself. I want a setting on the page, next to its existing layout values, that makes a timed activity stop offering that day at the moment the countdown reaches its end, even while the page is open. It should be off by default so pages behave as they do today. Activities without an end, and days already counted, must not be affected.

The claim state of a day is decided in two places, once when the items are built and again in Update for every item in InfoItems. Both use the same rule: days up to curSignInDay get 3, the single next day gets 1 if Tools.RefreshTimePoint(lastGetTime, 0) is true, and everything else gets 2. Neither condition looks at the end of the activity. The end is known, because endTime is computed from UPAD.starttime and UPAD.time, but only UpdateTimes turns it into a decision, and that decision only affects the text in LastTime.

The result is a page with two opinions. UpdateTimes cuts endTime down to midnight at the start of its day and treats the activity as over once server time reaches it. The next day, meanwhile, depends only on the last claim time. RefreshTimePoint with 0 probably means a daily reset at midnight, which would make this worse: the instant the countdown ends is then also the instant a new day opens up.

Take an activity that starts on 10 March at 10:00 with time 7. endTime is 17 March at 10:00 and the cut-off is 17 March at 00:00. With curSignInDay at 3, server time at 00:00:05 on 17 March and RefreshTimePoint returning true, the present code gives day 4 state 1 while the countdown branch has already moved to the ended label. With the setting on, ClaimsClosed() is true at that moment, so day 4 falls through to state 2. Days 1 to 3 are caught by the earlier branch and stay at 3.

Ten seconds before the cut-off, at 23:59:50 on 16 March, nothing differs. The time left is ten seconds, the countdown gets 0, 0, 0 and 10 for its placeholders, and day 4 is 1 under both versions as long as RefreshTimePoint agrees. Exactly at midnight the present test, endDay > nowTime, is false and the label says ended. The new label test, ts > TimeSpan.Zero, is false there too, and ClaimsClosed() uses <=, so both sides meet on the same instant with no gap between them.

That shared instant is why I pull the calculation out of UpdateTimes into GetTimeLeft instead of comparing endTime with the server clock separately. A direct comparison with endTime would look natural and would be wrong here: it would keep day 4 open until 10:00 on 17 March, ten hours after the page says the activity is over. With one source for the remaining time, the label and the claim state cannot drift apart if someone later changes the cut-off.

I make this a setting and leave it off. Whether the server still accepts a claim after the end is not something this page decides, and some activities may deliberately allow a late one; that has to be checked before anyone switches it on. A public field beside grid1Size and spriteSize fits how the page is already tuned. The page is brought up by name with an empty string argument, so there is no natural way for a caller to hand the choice over, and callers need no change.

Activities without an end need care, because endTime is only assigned in the timed branch. For a permanent activity it holds either the default date or a value left from an earlier load, and both could look long past. ClaimsClosed() therefore asks haveLastTime before it touches GetTimeLeft(). While the items are built, both fields are set before the loop, so the check never works from a previous activity's end.

In both conditions I put the new check between the day comparison and RefreshTimePoint. Only the single next day ever reaches it, so Update does the date arithmetic at most once per frame for the list, and not at all while the setting is off. I use state 2 and invent no fourth value, because 2 already means not claimable and the bound views probably know only these three. haveCanGet stays false as well, which probably also keeps the red point from being lit for a day nobody is offered.

The order of the list should not need another pass. A next day that drops from 1 to 2 while the page is open has the lowest number among the unclaimed days, so it still belongs ahead of the others. The label probably refreshes on a slower beat than the states, so the day may close a fraction of a second before the text changes, which I accept.

A test should pin day 4 at 1 just before the cut-off and at 2 exactly on it with the setting on, and at 1 on both sides with it off. It should also cover a permanent activity with the setting on, where day 4 stays claimable, and the countdown values for a known remainder such as 1 day, 2 hours, 3 minutes and 4 seconds. Two comments also need attention: the one saying UpdateTimes does the truncation, and the one describing when a day's state changes without a reload.

@@ -227,6 +227,11 @@
     /// Only the y component is read; each item's sprite takes the cell width and this height.
     /// </summary>
     public Vector2 spriteSize = new Vector2(60, 12);
+    /// <summary>
+    /// When set, a timed activity stops offering its next day once the countdown has run out. When
+    /// unset, the next day stays claimable after the end. Activities without an end ignore it.
+    /// </summary>
+    public bool closeClaimsAtEnd = false;
     private SevenDaySignInContext context;
     private string id;
     private string signInId;
@@ -297,7 +302,7 @@
         {
             haveLastTime = true;
             // The end is the start timestamp in milliseconds plus time in days. For example, time
-            // 7 ends seven days after the start at the same clock time; UpdateTimes later
+            // 7 ends seven days after the start at the same clock time; GetTimeLeft later
             // truncates this to midnight.
             endTime = startTime.AddMilliseconds(UPAD.starttime).AddDays(UPAD.time);
         }
@@ -328,12 +333,13 @@
             sdsi.spriteSize = spriteSize1;
             sdsi.Title = DataSingleton<LocalizationMgr>.instance.GetValue("第{0}天", i + 1);
             // Days are 1-based. With curSignInDay 3, days 1 to 3 get state 3. Day 4 (i == 3) gets
-            // state 1 if RefreshTimePoint(lastGetTime, 0) is true, and later days get 2.
+            // state 1 if RefreshTimePoint(lastGetTime, 0) is true and claims are not closed;
+            // otherwise it gets 2, as all later days do.
             if (i + 1 <= curSignInDay)
             {
                 sdsi.GetState = 3;
             }
-            else if(i == curSignInDay && Tools.RefreshTimePoint(lastGetTime, 0))
+            else if(i == curSignInDay && !ClaimsClosed() && Tools.RefreshTimePoint(lastGetTime, 0))
             {
                 sdsi.GetState = 1;
                 haveCanGet = true;
@@ -386,7 +392,7 @@
     /// <summary>
     /// Uses the same rules as GetSignInData, since Num - 1 == curSignInDay matches i ==
     /// curSignInDay there. A day therefore becomes claimable once RefreshTimePoint turns true,
-    /// without a reload.
+    /// and stops being claimable once ClaimsClosed turns true, without a reload.
     /// </summary>
     private void Update()
     {
@@ -400,7 +406,7 @@
             {
                 sdsi.GetState = 3;
             }
-            else if ((sdsi.Num - 1 == curSignInDay) && Tools.RefreshTimePoint(lastGetTime, 0))
+            else if ((sdsi.Num - 1 == curSignInDay) && !ClaimsClosed() && Tools.RefreshTimePoint(lastGetTime, 0))
             {
                 sdsi.GetState = 1;
                 haveCanGet = true;
@@ -427,18 +433,37 @@
     }
 
     /// <summary>
-    /// Counts from server time to midnight at the start of endTime's day. For example, 1 day, 2 h,
-    /// 3 min and 4 s remaining fills the placeholders with 1, 2, 3 and 4. Once that midnight is
-    /// reached, the ended label is shown.
-    /// </summary>
-    private void UpdateTimes()
+    /// Time from the current server time to midnight at the start of endTime's day. It is zero or
+    /// negative once that midnight is reached. Only meaningful while haveLastTime is true, since
+    /// endTime is not set for an activity without an end.
+    /// </summary>
+    private TimeSpan GetTimeLeft()
     {
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)); //当地时区
         DateTime nowTime = startTime.AddMilliseconds(MonoSingleton<ServerTimeMgr>.instance.ServerTime);
         DateTime endDay = new DateTime(endTime.Year,endTime.Month,endTime.Day,0,0,0);
-        if (endDay > nowTime)
-        {
-            TimeSpan ts = endDay - nowTime;
+        return endDay - nowTime;
+    }
+
+    /// <summary>
+    /// True when closeClaimsAtEnd is set and a timed activity has run out. This is the same moment
+    /// from which UpdateTimes shows the ended label.
+    /// </summary>
+    private bool ClaimsClosed()
+    {
+        return closeClaimsAtEnd && haveLastTime && GetTimeLeft() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Shows the time left as given by GetTimeLeft. For example, 1 day, 2 h, 3 min and 4 s
+    /// remaining fills the placeholders with 1, 2, 3 and 4. Once no time is left, the ended label
+    /// is shown.
+    /// </summary>
+    private void UpdateTimes()
+    {
+        TimeSpan ts = GetTimeLeft();
+        if (ts > TimeSpan.Zero)
+        {
             context.LastTime = DataSingleton<LocalizationMgr>.instance.GetValue("{0}天{1}时{2}分{3}秒结束", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
         else
